Anyone listening for changes on the waybill write-back settings hears when the nested text-field settings object is replaced, but not when a value inside it is edited. A form or a save prompt that watches only the outer object therefore misses those edits. The outer object should also announce changes made inside its current nested settings, including after it has been deserialized.

The setter of NumerWPoluTekstowymUstawienia compares the old and new objects, stores the new one and raises the change notification with ArgumentyZmian.NumerWPoluTekstowymUstawienia. That is the only moment the outer object speaks about its nested settings, and the comment in the setter says so: changes made inside raise events only on the nested object itself. The property is marked with ExpandableObjectConverter, so it is meant to be edited in place, value by value. In-place editing never passes through this setter, so the most ordinary kind of edit is the one a listener on the outer object does not hear.

I want the outer object to listen to whichever nested object it currently holds and pass each change on under the existing NumerWPoluTekstowymUstawienia arguments. Reusing those arguments means a listener that already reacts to a replacement needs no new property name. The alternative is for every listener to subscribe to the nested object too, but then each one has to follow replacements and resubscribe, which is bookkeeping that belongs with the owner of the reference. The constructor assigns through the property, so a newly created object is connected without any special step there.

Replacement needs care. The setter must disconnect the old object before storing the new one, otherwise an abandoned object keeps triggering notifications. Null is accepted today and should stay accepted, so connecting and disconnecting both have to tolerate an empty reference. I reach the nested object through INotifyPropertyChanged; the existing comment says it raises its own events, so it probably implements that interface, which is worth confirming.

The class also has to work after formatter-based deserialization, which runs neither the constructor nor the setter, so a subscription made only there would be lost. A callback marked OnDeserialized restores it. Connecting removes the handler before adding it, so a repeated call cannot double the notifications. I add no field, so this class's own stored data keeps its shape. The nested class probably keeps its event out of serialization; that still has to be checked, because otherwise the new subscription would be written out with it.

Take a listener on the outer object and one real change to a value inside nested object A. Under the present lines the listener gets 0 notifications; under the new ones it gets 1, provided A raises one event for that change. If A is then replaced by B, a nested object that does not equal it, the listener gets 1 notification both now and afterwards, and a later change to the detached A gives 0. Tests should pin down those cases, a change inside B, assignment of null, and a change made after a serialization round trip with a freshly attached listener. The write-back code reads NumerWPoluTekstowym and the nested settings directly, so what it reads is the same; only listeners notice the extra notifications.

@@ -9,6 +9,7 @@
 using DorvaTor.SUBIEKT_GT.MODEL;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DorvaTor.SUBIEKT_GT.WYDANIA
 {
@@ -37,11 +38,13 @@
             get { return _NumerWPoluTekstowymUstawienia; }
             set
             {
-                // Replacing the nested settings object is reported here, but changes made inside
-                // it raise events only on that object itself.
+                // Replacing the nested settings object is reported here; changes made inside it
+                // are passed on by NumerWPoluTekstowymUstawienia_PropertyChanged.
                 if (object.Equals(_NumerWPoluTekstowymUstawienia, value))
                     return;
+                this.OdlaczUstawienia();
                 _NumerWPoluTekstowymUstawienia = value;
+                this.PodlaczUstawienia();
                 this.OnPropertyChanged(ArgumentyZmian.NumerWPoluTekstowymUstawienia);
             }
         }
@@ -49,6 +52,35 @@
         public ZapisDanychWysylkiSubiektGt()
         {
             this.NumerWPoluTekstowymUstawienia = new ZapisDoPolaSubiektGt();
+        }
+
+        void PodlaczUstawienia()
+        {
+            INotifyPropertyChanged ustawienia = _NumerWPoluTekstowymUstawienia as INotifyPropertyChanged;
+            if (ustawienia == null)
+                return;
+            // Removing first keeps a repeated call from doubling the notifications.
+            ustawienia.PropertyChanged -= NumerWPoluTekstowymUstawienia_PropertyChanged;
+            ustawienia.PropertyChanged += NumerWPoluTekstowymUstawienia_PropertyChanged;
+        }
+
+        void OdlaczUstawienia()
+        {
+            INotifyPropertyChanged ustawienia = _NumerWPoluTekstowymUstawienia as INotifyPropertyChanged;
+            if (ustawienia != null)
+                ustawienia.PropertyChanged -= NumerWPoluTekstowymUstawienia_PropertyChanged;
+        }
+
+        void NumerWPoluTekstowymUstawienia_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged(ArgumentyZmian.NumerWPoluTekstowymUstawienia);
+        }
+
+        // Formatters run neither the constructor nor the setter, so the link is restored here.
+        [OnDeserialized]
+        void PoDeserializacji(StreamingContext context)
+        {
+            this.PodlaczUstawienia();
         }
 
         /// <summary>
